The championship screens create every part of the tournament card and of the coming-soon background, but nothing ever gives those parts a position. The three difficulty stars, both card buttons, the status texts, the two player names and the score of the match panel, and the coming-soon titles and social-page button all sit on top of each other at their parent's centre. The card and the coming-soon page should come up with a readable layout in NGUI pixels. The layout must be the same for the local tour and the world tour.

The file builds two screens, KEJUARAAN and WORLD_SERIES, from one routine and one shared map prefab. Each part of the card comes from Add<T>(name, parent), is reparented with SetParent(..., false), or, like the two action buttons, is taken as the card already has it. The file never assigns a localPosition or any other transform value, apart from the root's localScale of 10/720. So the parts probably all sit at their parent's local origin. The stars, both action buttons, the locked title and detail, the prize text, the match panel with its two names and its score, and the coming-soon background's two titles and its btnSocialPage button all end up stacked at one point. The gap is in what this file builds, so the fix belongs here.

I place every one of those parts in NGUI pixels. The header comment already says the root scales 720 pixels to the camera's 10 units, so a child's localPosition in pixels is the natural unit. A position of (110, -160) on the card becomes about (1.53, -2.22) camera units after the root's scale. The numbers stay readable as screen pixels. I keep them in named constants next to a small helper, SetPixelPosition, which sets x and y and leaves the transform's z alone. That way the draw order along z, whatever the prefabs give it, is not disturbed.

The helper takes a Transform, not a generic component. Some of the fields are known components here: the stars are UI2DSprite, the names and score are UILabel, and btnAction2 answers GetComponentInChildren. Others are only known to have a .transform, such as kejuaraanPrize, the locked texts and matchpanel. They could be components or plain GameObjects, and a Transform argument works for both. For the stars I turn the Select lambda into a block lambda. It creates the sprite, places it and returns it, so difficultyStars still receives the same three UI2DSprite objects in the same order with the same names.

The stars form a row centred on the card at y = 150, spaced CardStarStep = 48 apart, using (i - 1) * CardStarStep. Star 0 is at (-48, 150), star 1 at (0, 150) and star 2 at (48, 150). Today all three are probably at (0, 0), overlapping each other and everything else. btnAction1 (join) goes to (-110, -160) and btnAction2 (OK) to (110, -160), so the two buttons no longer cover each other.

The status texts need only a light touch. The existing comment explains that each status's texts are parented into their group so that SetInfo's hiding of a group hides them too. The groups therefore stand for different statuses, and their contents can share a spot. The locked title goes to y = 80, and the locked detail, the prize and the match panel all go to y = 0. Inside the match panel, player1Name sits at (-140, 0), player2Name at (140, 0) and the score at the centre. The typeGroups created from MatchPanelType stay where they are, because they are only containers that MatchPanel switches.

The background builder is shared by all twenty backgrounds, but only index 19 adds the coming-soon parts; every other index returns right after the sprite. I keep that early return and only wrap the three Add calls of the coming-soon branch. title1 goes to y = 80, title2 to y = 20 and btnSocialPage to y = -80, all centred. The "bg" sprite renderer of every background stays at the origin, because it is the full backdrop.

Nothing a caller sees changes apart from positions. BuildChampionship still fills the same two Screens entries, and the screens keep the same names, bDunia flags, wiring and OK text. Both screens share one mapPrefab and one routine, so the layout is the same for both tours without anything extra. The wiring of btnAction1 to OnJoin and btnAction2 to OnCloseInfo stays, and the card is still deactivated at the end. SetActive(false) does not affect localPosition, so the layout holds when SetInfo later shows the card. The constants and the helper carry specific names because Scenes is a partial class spread over several files, and generic names could collide with the other parts.

A test should build the KEJUARAAN screen and check a few things. difficultyStars should have three elements at x = -48, 0 and 48, all with y = 150. The two action buttons should sit mirrored at x = ±110. player1Name and player2Name should be mirrored at x = ±140 with the score at the origin. Every z should keep its previous value. On the map prefab, BGCollection[19] should have title1 above title2 above btnSocialPage, while BGCollection[0] should still hold only the bg sprite. The same checks should pass on the WORLD_SERIES screen.

@@ -23,7 +23,15 @@
 		screen.mapPrefab = mapPrefab;
 
 		KejuaraanInfoPanel card = screen.infoPanel;
-		card.difficultyStars = Enumerable.Range(0, 3).Select(i => Add<UI2DSprite>("star" + i, card.transform)).ToArray();
+		// The stars sit in a row centred above the texts, the two buttons side by side below them.
+		card.difficultyStars = Enumerable.Range(0, 3).Select(i =>
+		{
+			UI2DSprite star = Add<UI2DSprite>("star" + i, card.transform);
+			SetPixelPosition(star.transform, (i - 1) * CardStarStep, CardStarsY);
+			return star;
+		}).ToArray();
+		SetPixelPosition(card.btnAction1.transform, -CardButtonX, CardButtonsY);
+		SetPixelPosition(card.btnAction2.transform, CardButtonX, CardButtonsY);
 		Wire(card.btnAction1, screen, "OnJoin");
 		Wire(card.btnAction2, screen, "OnCloseInfo");
 		card.btnAction2.GetComponentInChildren<UILabel>().text = TextManager.GetText("OK");
@@ -32,10 +40,18 @@
 		card.kejuaraanLockedDetail.transform.SetParent(card.lockedGroup.transform, false);
 		card.kejuaraanPrize.transform.SetParent(card.ikutiGroup.transform, false);
 		card.matchpanel.transform.SetParent(card.kalahGroup.transform, false);
+		// The groups stand for different statuses, so the texts of different groups may share a place.
+		SetPixelPosition(card.kejuaraanLockedTitle.transform, 0, CardTitleY);
+		SetPixelPosition(card.kejuaraanLockedDetail.transform, 0, CardTextY);
+		SetPixelPosition(card.kejuaraanPrize.transform, 0, CardTextY);
+		SetPixelPosition(card.matchpanel.transform, 0, CardTextY);
 		MatchPanel panel = card.matchpanel;
 		panel.player1Name = Add<UILabel>("player1Name", panel.transform);
+		SetPixelPosition(panel.player1Name.transform, -MatchNameX, 0);
 		panel.player2Name = Add<UILabel>("player2Name", panel.transform);
+		SetPixelPosition(panel.player2Name.transform, MatchNameX, 0);
 		panel.score = Add<UILabel>("score", panel.transform);
+		SetPixelPosition(panel.score.transform, 0, 0);
 		panel.typeGroups = System.Enum.GetNames(typeof(MatchPanelType)).Select(n => Obj(n, panel.transform)).ToArray();
 		card.gameObject.SetActive(false);
 		return screen;
@@ -58,9 +74,9 @@
 			bg.gameObject.AddComponent<UIPanel>();
 			Add<SpriteRenderer>("bg", bg.transform);
 			if (i < 19) return;
-			Add<UILabel>("title1", bg.transform);
-			Add<UILabel>("title2", bg.transform);
-			Add<UIButton>("btnSocialPage", bg.transform);
+			SetPixelPosition(Add<UILabel>("title1", bg.transform).transform, 0, ComingSoonTitle1Y);
+			SetPixelPosition(Add<UILabel>("title2", bg.transform).transform, 0, ComingSoonTitle2Y);
+			SetPixelPosition(Add<UIButton>("btnSocialPage", bg.transform).transform, 0, ComingSoonButtonY);
 		})).ToArray();
 		return Prefab<KejuaraanMap>("KejuaraanMap", map =>
 		{
@@ -70,4 +86,21 @@
 			map.ParticleFireworksPrefab = new[] { firework };
 		});
 	}
+
+	// Places on the tournament card and the coming-soon background, in NGUI pixels from the parent's centre.
+	const float CardStarStep = 48;
+	const float CardStarsY = 150;
+	const float CardTitleY = 80;
+	const float CardTextY = 0;
+	const float CardButtonX = 110;
+	const float CardButtonsY = -160;
+	const float MatchNameX = 140;
+	const float ComingSoonTitle1Y = 80;
+	const float ComingSoonTitle2Y = 20;
+	const float ComingSoonButtonY = -80;
+
+	static void SetPixelPosition(Transform t, float x, float y)
+	{
+		t.localPosition = new Vector3(x, y, t.localPosition.z);
+	}
 }
